The error codes have an upper bound for range checks, but a check against it still accepts 12 to 14, which stand for no error. Code that takes a number as an error code needs a dependable way to tell whether it is a real one, and whether it is a module-side or a symbol-file-side fault, without hard-coding limits. Existing names and values must stay as they are.

The enum offers one tool for checking a value, LastErrorCodeNotUsed at 24, and its own comment admits the weakness: as an exclusive upper bound it covers 0 to 23, yet 12 to 14 have no member and still pass. Anyone who casts an integer to ErrorCodes and compares it with that bound takes 13 for a genuine code. The knowledge of where the hole lies exists only in comments, so each caller that cares has to repeat the numbers.

I want that knowledge in one place, next to the values it describes. An enum cannot carry methods, so I put a small static class, ErrorCodesRanges, after it in the same namespace, with three extension methods. IsModuleFault covers the lower block, 1 to 11. IsSymbolFileFault covers the upper block, from InvalidSymbolFile up to but excluding LastErrorCodeNotUsed. IsAssigned accepts Undefined or either block. The limits are written with member names rather than literals, so the upper block follows the bound if the bound is ever moved. A new member in 12 to 14 would still need its limit widened, and the comment on the class says so.

Enum.IsDefined looks like the obvious shortcut, but it gives the wrong answer at the top: LastErrorCodeNotUsed is itself a member, so 24 would count as defined although its name says it is not used. It also says nothing about which side a fault belongs to. Filling the gap with placeholder members or renumbering the upper block is worse, since the numbers may be stored or exchanged somewhere, and I would have to check that first.

Take 13 as an input. Today the comparison with LastErrorCodeNotUsed gives true, because 13 is below 24; with IsAssigned it gives false, because 13 lies above CapacityReached and below InvalidSymbolFile. For 15 both give true, and IsSymbolFileFault is true as well. That also holds for a format module that reports BadFileFormat, because aliases are equal by value and the methods look only at the number. Undefined needs a decision: it is a legitimate value that the sharing manager passes when it sets an internal error, so IsAssigned accepts it, but it belongs to neither fault block. Negative values fail all three methods, which a check on the upper bound alone would miss.

Nothing in the enum changes except the comment on LastErrorCodeNotUsed, which now points to the check that leaves the gap out. Callers keep the same names and values, and the plain range check behaves as before for whoever still uses it. A test should run every number from -1 to 25 through the three methods and pin the edges: 0 assigned but no fault, 1 and 11 in the module block, 12 and 14 rejected, 15 and 23 in the symbol-file block, 24 rejected. It should also confirm that no value falls into both blocks.

@@ -49,7 +49,7 @@
         UserCodeCausedException = 23,
         /// <summary>
         /// As an exclusive upper bound it covers 0 to 23, and a range check on it still accepts 12
-        /// to 14.
+        /// to 14. <see cref="ErrorCodesRanges.IsAssigned"/> leaves that gap out.
         /// </summary>
         LastErrorCodeNotUsed = 24,
         // Names the format modules use for these values (one value where two names mean one thing).
@@ -87,4 +87,36 @@
         FileAccess = SymbolSourceNotGrantedAccess, WrongPassWord = SymbolSourceNotGrantedAccess,
         UserCallbackRaisesAnException = UserCodeCausedException
     }
+
+    /// <summary>
+    /// Sorts values into the two blocks of <see cref="ErrorCodes"/>. A member added between 11 and
+    /// 15 needs the limit of its block widened here.
+    /// </summary>
+    public static class ErrorCodesRanges
+    {
+        /// <summary>
+        /// True for the module, connection and operation faults, 1 to 11.
+        /// </summary>
+        public static bool IsModuleFault(this ErrorCodes code)
+        {
+            return code >= ErrorCodes.InvalidXmlModuleDescription && code <= ErrorCodes.CapacityReached;
+        }
+
+        /// <summary>
+        /// True for the symbol-file and source faults, 15 to 23.
+        /// </summary>
+        public static bool IsSymbolFileFault(this ErrorCodes code)
+        {
+            return code >= ErrorCodes.InvalidSymbolFile && code < ErrorCodes.LastErrorCodeNotUsed;
+        }
+
+        /// <summary>
+        /// True for Undefined and for every fault; false for 12 to 14, for LastErrorCodeNotUsed and
+        /// for anything outside the enum.
+        /// </summary>
+        public static bool IsAssigned(this ErrorCodes code)
+        {
+            return code == ErrorCodes.Undefined || code.IsModuleFault() || code.IsSymbolFileFault();
+        }
+    }
 }
